Saving or loading an enum through PlayerPrefs only works when the enum is backed by int. An enum declared over byte, short, uint or any other integer type throws InvalidCastException on save, on load, and when a default is supplied. Settings enums with a smaller or unsigned underlying type should be usable as well. Values must still be stored as plain ints, and everything that works today must keep working with existing saved data. A value that does not fit, in either direction, should fail with OverflowException rather than be silently truncated.

SetEnum boxes the value and unboxes it straight to int before handing it to SetInt. The comment above that line already admits the limit: the runtime only lets a boxed enum be unboxed to int when its underlying type is int, and anything else throws InvalidCastException. The signature takes any T, so the compiler gives no hint, and the failure only shows up when the call runs.

Loading has the same flaw in reverse. Both GetEnum overloads box the int from GetInt and cast it to T, which only succeeds when T is backed by int. The overload with a default is affected twice, since it first forces the default through the same int cast. So fixing the save side alone would be pointless: a byte enum could be written and never read back. All three methods have to change together.

Take an enum over byte whose member High is 200. Today SetEnum ("rank", High) throws before SetInt is reached. With the conversion I have in mind, Convert.ToInt32 turns High into 200 and that is what gets stored. On the way back, 200 is converted to the underlying byte and then to the enum, giving High again. An int-backed enum with value 2 stores 2 and reads back as 2 both before and after, so data already saved for such enums keeps its meaning.

I considered storing the member name through SetString, which would sidestep the width question. That changes the stored format, though, and anything saved as an int would no longer be read correctly. It also ties saved data to identifiers, so renaming a member would lose the setting. Staying with SetInt and GetInt keeps the storage as it is and confines the work to converting between T and int, which is where the problem lies. Two small private helpers, one for each direction, keep the three public methods consistent.

The price of staying with int is that a long, ulong or uint enum can hold values that do not fit. For a uint member of 3000000000, Convert.ToInt32 throws OverflowException, which is what I want: the caller learns about it at save time instead of finding a different value later. The same applies to a default that is too large, because it passes through the same conversion even when the key exists. I document the exception on the public methods.

Reading needs equal care. Enum.ToObject given an int directly would quietly cut the number down to the enum's width, so a stored 300 read as a byte enum would become 44. I therefore run the number through Convert.ChangeType to the underlying type first, which is checked and throws OverflowException for 300, and likewise for a negative number read into an unsigned enum. Only then do I build the enum value. A number that fits but matches no member is still returned as it is, which is how int enums behave today, and a missing key still gives 0 from the overload without a default.

Because T is unconstrained, some code may be calling these methods with plain int, which works under the present casts. Enum.GetUnderlyingType rejects a type that is not an enum, so the helpers check IsEnum first and keep the old direct cast for everything else. That preserves both the working int case and the InvalidCastException for types such as string. Adding an enum constraint instead could break callers at compile time, and older language versions do not allow it. The callers I know of use GetInt and GetString for the device id and hash, and neither is touched.

Tests should pin a round trip for enums over byte, sbyte, short, ushort, uint, long and ulong with values that fit an int, plus an int enum including a negative member. They should also check that a missing key returns the supplied default for a byte enum, that a uint value above int.MaxValue and a stored 300 read as a byte enum both throw OverflowException, and that SetEnum and GetEnum with T as int still work.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ZennoVik
@@ -64,11 +65,11 @@
 		/// </summary>
 		/// <param name="key">格納するキーの名称</param>
 		/// <param name="value">格納するenum型の値</param>
+		/// <exception cref="OverflowException">値がintの範囲に収まらない場合</exception>
 		public static void SetEnum<T> (string key, T value)
 		{
-			// Boxing and unboxing to int only works for enums whose underlying type is int; any
-			// other T throws InvalidCastException.
-			PreviewLabs.PlayerPrefs.SetInt (key, (int)(object)value);
+			// Stored as an int whatever the underlying type of the enum is.
+			PreviewLabs.PlayerPrefs.SetInt (key, EnumToInt (value));
 		}
 
 		/// <summary>
@@ -160,20 +161,52 @@
 		/// </summary>
 		/// <param name="key">格納されているキーの名前</param>
 		/// <returns>キー値</returns>
+		/// <exception cref="OverflowException">格納値がenumの基底型の範囲に収まらない場合</exception>
 		public static T GetEnum<T> (string key)
 		{
 			// A missing key yields the enum value 0, even when the enum defines no member for 0.
-			return (T)(object)PreviewLabs.PlayerPrefs.GetInt (key);
+			return IntToEnum<T> (PreviewLabs.PlayerPrefs.GetInt (key));
 		}
 
 		/// <summary>
 		/// ネイティブのenum型を取得する
 		/// </summary>
 		/// <param name="key">格納されているキーの名前</param>
-		/// <returns>キー値</returns>
+		/// <param name="defaultValue">キーが存在しない場合に返すenum型の値</param>
+		/// <returns>キー値</returns>
+		/// <exception cref="OverflowException">格納値がenumの基底型、またはdefaultValueがintの範囲に収まらない場合</exception>
 		public static T GetEnum<T> (string key, T defaultValue)
 		{
-			return (T)(object)PreviewLabs.PlayerPrefs.GetInt (key, (int)(object)defaultValue);
+			return IntToEnum<T> (PreviewLabs.PlayerPrefs.GetInt (key, EnumToInt (defaultValue)));
+		}
+
+		/// <summary>
+		/// enum型の値を格納用の数値に変換する
+		/// </summary>
+		/// <param name="value">変換するenum型の値</param>
+		/// <returns>格納用の数値</returns>
+		private static int EnumToInt<T> (T value)
+		{
+			// A T that is no enum (plain int, for example) keeps the direct cast.
+			if (!typeof(T).IsEnum) {
+				return (int)(object)value;
+			}
+			return Convert.ToInt32 ((object)value);
+		}
+
+		/// <summary>
+		/// 格納されている数値をenum型の値に変換する
+		/// </summary>
+		/// <param name="value">格納されている数値</param>
+		/// <returns>enum型の値</returns>
+		private static T IntToEnum<T> (int value)
+		{
+			if (!typeof(T).IsEnum) {
+				return (T)(object)value;
+			}
+			// Enum.ToObject truncates silently, so go through the checked conversion first.
+			object raw = Convert.ChangeType (value, Enum.GetUnderlyingType (typeof(T)));
+			return (T)Enum.ToObject (typeof(T), raw);
 		}
 
 		/// <summary>
